The rim fit reports its RMS error in millimetres, but the figure is not a real distance: the same physical offset scores too high at the spheroid's waist and too low at its tips. Registration should judge true millimetre offsets from the surface, so good fits pass and poor ones fail.

FitSpheroid computes an implicit value for each rim point, which is 1 on the surface, and turns its deviation from 1 into millimetres by multiplying by the mean of SemiAxisA and SemiAxisC, 31.5 mm. That deviation is a fraction of the surface radius in the point's own direction, and this radius runs from 25 mm at the waist to 38 mm at the tips. A single mean is therefore right only for directions where the radius happens to be 31.5 mm. Elsewhere the error is skewed, and the registration test against 0.5 mm inherits the skew.

Take a waist point at 25.45 mm from the centre. Its implicit value is 1.018, so today it counts as about 0.567 mm although it sits 0.45 mm off. Twelve such points are refused. A tip point at 38.55 mm has an implicit value of about 1.0145 and counts as about 0.456 mm although it is 0.55 mm off, so a set of those is accepted. Measured as a distance, the two give 0.45 and 0.55, and both verdicts flip to the correct side of the limit.

I measure along the line from the centre through the point. Dividing the point by its implicit value lands exactly on the surface, so the gap is the point's magnitude times the absolute value of one minus the reciprocal. It needs only the value already computed. The perpendicular distance would be slightly smaller between waist and tip, by less than a tenth near the surface for these axes, but finding it exactly takes an iterative solve, which seems too much for this check. Choosing a different fixed scale would only move the skew to another part of the shape.

The reciprocal breaks down at the centre, where there is no direction either, so a point there counts as the shortest semi-axis, 25 mm, which is its real distance to the surface and still far outside the limit. The 0.5 mm limit and the constant yaw error stay as they are, but callers will see different RMS values and, near the limit, different registration results. WeebleRig creates the tracker with no arguments, and that keeps working. Tests should pin the waist and tip cases above, a point exactly on the surface scoring about zero, and a centre point giving a finite error.

@@ -41,9 +41,7 @@
                 float implicitVal = Mathf.Sqrt((p.x * p.x) / (SemiAxisA * SemiAxisA) + 
                                                (p.z * p.z) / (SemiAxisB * SemiAxisB) + 
                                                (p.y * p.y) / (SemiAxisC * SemiAxisC));
-                // The error is scaled by the mean of A and C, 31.5 mm, so an implicit value of
-                // 1.01 counts as 0.315 mm.
-                float err = Mathf.Abs(implicitVal - 1f) * ((SemiAxisA + SemiAxisC) * 0.5f * 1000f);
+                float err = RadialErrorMm(p, implicitVal);
                 sumSq += err * err;
             }
 
@@ -53,6 +51,20 @@
             yawErrorDeg = 0.5f;
             IsRegistered = (rmsErrorMm < 0.5f && yawErrorDeg < 2.0f);
             return IsRegistered;
+        }
+
+        // Distance in mm from p to the surface along the line from the centre through p. Dividing
+        // p by its implicit value gives the point where that line meets the surface.
+        private float RadialErrorMm(Vector3 p, float implicitVal)
+        {
+            if (implicitVal < 1e-6f)
+            {
+                // The centre has no direction; its nearest surface point is one shortest
+                // semi-axis away, 25 mm by default.
+                return Mathf.Min(SemiAxisA, SemiAxisB, SemiAxisC) * 1000f;
+            }
+
+            return p.magnitude * Mathf.Abs(1f - 1f / implicitVal) * 1000f;
         }
 
         public void StepTrackingLoss(bool isTracking, float dt)
